In the Windows Autopilot template base class, the yes/no, show/hide and user account type option lists repeat the same construction, and every enum member is written twice: once as the key and once for its display text. A copy-and-paste slip could pair an option with another option's label and still compile. State each option once, and keep the lists' contents, order and types unchanged.

YesNoTypesDictionary, ShowHideTypesDictionary and UserAccountTypesDictionary are all built in the same way. Each is an expression-bodied property that creates a SortedDictionary and fills it through a collection initializer, where every entry holds an enum member and the ToString result of that same member. Only the enum type and its members differ. The rule that the text is the key's own name is therefore written out by hand six times. The compiler does not check that rule: an entry with Show as the key and Hide.ToString() as the text would compile and give the user a misleading label.

I move the rule into one private generic helper, CreateNameDictionary, which takes the members as a params array and adds each one with its own ToString result. The properties then only say which members they offer. The type argument is inferred from the arguments, so the long enum names are not needed a third time. I constrain TEnum to struct and Enum, because the method only makes sense for enum members.

Enum.GetValues would make the properties shorter still, but I decide against it. The present lines choose their members explicitly, and offering every declared member could add options to a list if one of these enums has, or later gains, another member. That would be a change in behaviour, not a refactor. I also leave the text untranslated, since the comment on UserAccountTypesDictionary describes that as the current behaviour.

For YesNoTypesDictionary, the present initializer gives two entries, Yes with the text "Yes" and No with the text "No". With the helper, the loop receives Yes and No and adds the same two pairs. For UserAccountTypesDictionary, both forms give Standard with "Standard" and Administrator with "Administrator". The order does not depend on the order of the arguments, because SortedDictionary still sorts by key with the default comparer. A repeated member would still throw, because the helper calls Add just as the collection initializer does. The properties stay expression-bodied, so each read still returns a new dictionary and a component that modifies its copy does not affect another. The only additional cost is a small array per read, which does not matter for two members.

The Add component under the organization pages and the Add and Edit components under the settings pages derive from WindowsAutopilotTemplateBase, so the property names, the protected static access and the SortedDictionary return types have to stay as they are. The helper is private, so those classes do not gain a new member to call. The existing comments about key order and untranslated text remain true. A test could expose the three properties through a small derived class and check that each dictionary holds exactly its two expected keys, that every value equals its key's ToString result, and that two reads return different instances.

@@ -46,27 +46,31 @@
     /// Yes comes before No only if Yes has the lower value.
     /// </summary>
     protected static SortedDictionary<WindowsAutopilotTemplateYesNoTypeUi, string> YesNoTypesDictionary =>
-        new()
-        {
-            { WindowsAutopilotTemplateYesNoTypeUi.Yes, WindowsAutopilotTemplateYesNoTypeUi.Yes.ToString() },
-            { WindowsAutopilotTemplateYesNoTypeUi.No, WindowsAutopilotTemplateYesNoTypeUi.No.ToString() }
-        };
+        CreateNameDictionary(WindowsAutopilotTemplateYesNoTypeUi.Yes, WindowsAutopilotTemplateYesNoTypeUi.No);
 
     protected static SortedDictionary<WindowsAutopilotTemplateShowHideTypeUi, string> ShowHideTypesDictionary =>
-        new()
-        {
-            { WindowsAutopilotTemplateShowHideTypeUi.Show, WindowsAutopilotTemplateShowHideTypeUi.Show.ToString() },
-            { WindowsAutopilotTemplateShowHideTypeUi.Hide, WindowsAutopilotTemplateShowHideTypeUi.Hide.ToString() }
-        };
+        CreateNameDictionary(WindowsAutopilotTemplateShowHideTypeUi.Show, WindowsAutopilotTemplateShowHideTypeUi.Hide);
     
     /// <summary>
     /// As with the other dictionaries, the display text is the member name from ToString, which the
     /// localizer does not translate.
     /// </summary>
     protected static SortedDictionary<WindowsAutopilotTemplateUserAccountTypeUi, string> UserAccountTypesDictionary =>
-        new()
+        CreateNameDictionary(WindowsAutopilotTemplateUserAccountTypeUi.Standard, WindowsAutopilotTemplateUserAccountTypeUi.Administrator);
+
+    /// <summary>
+    /// Builds a new dictionary that maps each given enum member to its own name. Only the members
+    /// passed in are offered, even if the enum declares more.
+    /// </summary>
+    private static SortedDictionary<TEnum, string> CreateNameDictionary<TEnum>(params TEnum[] values)
+        where TEnum : struct, Enum
+    {
+        var names = new SortedDictionary<TEnum, string>();
+        foreach (var value in values)
         {
-            { WindowsAutopilotTemplateUserAccountTypeUi.Standard, WindowsAutopilotTemplateUserAccountTypeUi.Standard.ToString() },
-            { WindowsAutopilotTemplateUserAccountTypeUi.Administrator, WindowsAutopilotTemplateUserAccountTypeUi.Administrator.ToString() }
-        };
+            names.Add(value, value.ToString());
+        }
+
+        return names;
+    }
 }
